When a spin leaves any reel only partly wild, the mega-wild feature drops the single wide wild everywhere. Two adjacent unicorns that fill three reels, or a four-reel block, are then shown as separate small expansions because of an unrelated partial wild elsewhere. The handling that seems meant for this mix can never run.

An unbroken block of full wild reels should keep its wide expansion and trigger, while sources reaching outside the block still get their own. Spins without a partial reel, or without such a block, should look as they do now.

The expansion step starts by asking ContainsPartial(). If any reel is partly wild, every shrink sprite gets its own expansion of size 0, whatever else is on the reels. Only the other branch can produce the wide sprite. So one partial wild at the right edge is enough to break up a block at the left edge that would otherwise be drawn as one large wild.

The else branch does contain a loop that looks written for exactly this mix: it tests bIsPartial[j] together with a run of three or four and builds a wide sprite plus one small one. It sits behind the negation of ContainsPartial(), though, so bIsPartial[j] is false for every j there. The trigger step has the same shape: its partial branch returns early, and the loop after it tests the same flags. In both methods bNoGapDetected therefore stays true for good.

Simply letting those loops run is tempting, but I don't trust them. The expansion loop raises a run of three to four, which picks a sprite wider than the block. It would repeat its work once per partial reel, and it creates only one small sprite, taken from one end of the shrink list. I prefer to remove both loops and write down the rule for a mixed layout directly.

Before that I need a reliable run. The existing count is not one, because a partial reel neither adds to it nor resets it. Reels full, partial, full, full, full give iNumberOfConsecutiveWildReels of 4 with iFirstConsecReel at 0, although the real block is three reels starting at reel 2. A reel without wilds also fails to reset the count once it has reached three. Today the partial case never uses the wide sprite, so the first flaw does no harm; as soon as mixed layouts can merge, it would put a four-reel sprite over a gap.

The per-reel flags in bIsFullReel already hold what I need. A new FindMergedRun walks them, restarts its counter at any reel that is not full, and keeps the longest stretch. For the example above it gives a first reel of 2 and a length of 3. It then applies the merge rule the old expansion comment states: four or five reels always merge, three only when the checked reels both show symbol 0. If the rule fails, iMergedReelCount goes back to 0 and iFirstConsecReel to -1. From then on, iFirstConsecReel means the start of the merged block and nothing else.

A three-reel block starting at reel 1 needs its own decision. The centring code has only rect 2 and rect 4 for a run of three, so a middle block would land off to one side. With partial reels it can now arise: a full source on reel 2 plus a partial one on reel 3 fills reels 1 to 3 and leaves reel 4 partial. Only one full source stands behind it, so I don't merge it. Without a partial reel this start should probably never pass the symbol check today, because a source on reel 3 also makes reel 4 at least partly wild. What FirstAndSecondReelsAreUnicorns counts exactly still has to be checked against that.

I keep iNumberOfConsecutiveWildReels rather than folding it into the new value. The per-reel trigger without partial reels passes that count to GetWildTriggerSprite, while the partial case passes 0. I can't be sure what the asset map does with each number, so a spin without a merged block must keep passing the same one. The wide sprite and its centre use the merged length instead, which is the number of reels really covered.

Next is which sources the wide sprite absorbs. Being inside the block is not enough, since each source spreads to its neighbours. Suppose full sources on reels 1 and 2 fill reels 0 to 3, and a partial source on reel 3 also touches reel 4. That source sits inside the block, but hiding it without a replacement would leave reel 4's wild with no animation. So a source counts as covered only if its own reel and both existing neighbours lie in the block; at an edge the missing neighbour is ignored.

That check needs a reel number for each shrink sprite, and the list index does not give one when some reels have no source. I store the number in a parallel list at the point where the sprite is added, and clear it in Init and End together with the sprites. Working the reel back out of the sprite's midpoint would be fragile by comparison.

Take full symbol 0 sources on reels 0 and 1 and a partial source on reel 4. The flags read full, full, full, partial, partial. Today the expansion makes three size 0 sprites and the trigger makes three more. With the new lines the merged block starts at 0 with length 3, so one size 3 sprite goes to the centre of rect 2. The first two sources are covered, because their spread ends at reel 2 at the latest. The source on reel 4 reaches back to reel 3, is not covered, and gets its own size 0 sprite.

Timing follows the same idea as the per-reel path. The wide sprite's duration is the starting value, and each leftover expansion can raise it, so the shared timer waits for the longest animation. The unicorn sound sits in the branch that now also serves mixed layouts with a merged block, so it plays there on a big win or five of a kind in the base game. A layout with partial reels and no block takes the first branch as before and stays silent at this step. I think that is right, since the sound goes with the large reveal.

The trigger step gets shorter. One loop swaps every per-reel expansion for a trigger, with size 0 when a partial reel exists and the run count otherwise; a separate condition then adds the wide trigger for a merged block. The old partial branch started the same 100f timer that the end of the method starts, so dropping its early return costs nothing. One corner does change: with neither per-reel expansions nor a block, the old else branch would still place a trigger at the position of an empty sprite. Now nothing is placed, and that situation should probably not arise on a winning spin anyway.

The public surface stays as it is. The slot game keeps separate instances for base and free spins and drives each through Init, Update, Draw, IsFinished, End and the fade and clear calls, and none of those signatures change. The comments on the run count and at the top of the class have to be mended, because they describe an all-or-nothing choice and a first reel that partial reels can set.

A test should pin the mixed layouts above: the block at the left edge with a partial source on reel 4, a four-reel block whose inner source reaches reel 4, full, partial, full, full, full with a length of 3, and the middle block that must not merge. It should also confirm that five full reels still yield one size 5 sprite centred on rect 3 with no per-reel sprites beside it, and that a lone partial source still gets a size 0 expansion and a size 0 trigger.

@@ -4,7 +4,8 @@
  * a source symbol (indices 0 to 3). It then advances into the shrink state. Each handler starts
  * its animations and restarts one shared timer, and that timer's expiry advances the state
  * manager. The shrink step spreads wild behaviour and pay to neighbouring reels, then records full
- * and partial wild reels; these decide between one wide sprite and per-reel sprites. The owner
+ * and partial wild reels; these decide which reels share one wide sprite and which sources keep
+ * a sprite of their own. The owner
  * must call Update and Draw each frame, and can poll IsFinished.
  */
 using System;
@@ -47,6 +48,15 @@
 		/// CalculateConsecutiveInformation.
 		/// </summary>
 		private int iNumberOfConsecutiveWildReels = 0;
+		/// <summary>
+		/// Number of reels under the single wide sprite, starting at iFirstConsecReel. It is 0 when
+		/// nothing merges.
+		/// </summary>
+		private int iMergedReelCount = 0;
+		/// <summary>
+		/// Reel numbers of the shrink sprites, index for index with list_WildShrinkdowns.
+		/// </summary>
+		private List<int> list_WildShrinkReels = new List<int>();
 		
 		/// <summary>
 		/// Vertical offsets indexed by source symbol index 0 to 3, so at least four entries are
@@ -139,7 +149,9 @@
 			lTotalBetAmount = lTotalBet;
 			iNumberOfConsecutiveWildReels = 0;
 			iFirstConsecReel = -1;
+			iMergedReelCount = 0;
 			lBetPerLine = iBetPerLine;
+			list_WildShrinkReels.Clear();
 			list_WildShrinkdowns.Clear();
 			list_WildExpand.Clear();
 			list_WildTrigger.Clear();
@@ -217,9 +229,10 @@
 		}
 		
 		public void End() {
-			// Only the shrink list is cleared. Expansion and trigger sprites remain until
-			// ClearSprites or the next Init.
+			// Only the shrink sprites and their reel numbers are cleared. Expansion and trigger
+			// sprites remain until ClearSprites or the next Init.
 			pStateManager.ResetStateToFirst( false );
+			list_WildShrinkReels.Clear();
 			list_WildShrinkdowns.Clear();
 		}
 		
@@ -266,6 +279,7 @@
 			pShrink.SetMidPosition( pPoint );
 			
 			list_WildShrinkdowns.Add( pShrink );
+			list_WildShrinkReels.Add( iReelID );
 		}
 		
 		private void PerformShrinkDown() {
@@ -294,13 +308,13 @@
 			// A run of five centres on rect 3. A run of four centres on the left point when it
 			// starts at reel 0 and the right point when it starts at reel 1. The three-reel case
 			// uses rect 2 or 4; anything else falls back to a default point.
-			if(iNumberOfConsecutiveWildReels == 5) {
+			if(iMergedReelCount == 5) {
 				pPoint = pAssetMap.pCoordLoader_.GetRect(3).Center();
 			}
-			else if( iFirstConsecReel == 0 && iNumberOfConsecutiveWildReels == 4) {
+			else if( iFirstConsecReel == 0 && iMergedReelCount == 4) {
 				pPoint = pPointLeft;
 			}
-			else if( iFirstConsecReel == 1 && iNumberOfConsecutiveWildReels == 4) {
+			else if( iFirstConsecReel == 1 && iMergedReelCount == 4) {
 				pPoint = pPointRight;
 			}
 			else if( FirstAndSecondReelsAreUnicorns() ) {
@@ -312,9 +326,9 @@
 		private void PerformExpansion() {
 			int i = 0;
 			float fDuration = 0;
-			// With any partial reel, every shrink sprite gets its own expansion sprite. The timer
-			// waits for the longest of their animations.
-			if( ContainsPartial() ) {
+			// With a partial reel and no merged run, every shrink sprite gets its own expansion
+			// sprite. The timer waits for the longest of their animations.
+			if( iMergedReelCount == 0 && ContainsPartial() ) {
 				
 				for( i = 0; i < list_WildShrinkdowns.Count; i++ ) {
 					PhantomSprite pExpreel = pAssetMap.GetExpandingWildSprite( 0, bIsBase, i );
@@ -330,48 +344,35 @@
 				HydraTime.StartTimer( fDuration, false, iTimerID_AdvanceState, null );
 			}
 			else {
-				int j;
-				bool bNoGapDetected = true;
-				for( j = 0; j < bIsPartial.Length; j++ ) {				
-					if( bIsPartial[j] && iNumberOfConsecutiveWildReels >= 3 && iNumberOfConsecutiveWildReels < 5 && list_WildShrinkdowns.Count > 0) {
-						bNoGapDetected = false;
-						// A run of three is raised to four, so the four-reel sprite and centring
-						// are used.
-						if( iNumberOfConsecutiveWildReels == 3 ) {
-							iNumberOfConsecutiveWildReels = 4;
+				// A merged run gets one wide sprite chosen by its length, and all shrink sprites
+				// are hidden. Without one, each shrink sprite expands on its own.
+				if( iMergedReelCount > 0 ) {
+					pSprite_ExpandingWild = pAssetMap.GetExpandingWildSprite( iMergedReelCount, bIsBase, 0 );
+					pSprite_ExpandingWild.SetMidPosition( GetCenterPointForExpanding() );
+					pSprite_ExpandingWild.SetScale( 1.00f );
+					foreach( PhantomSprite pSprite in list_WildShrinkdowns ) {
+						pSprite.SetFadeLevel( 0 );
+					}
+					
+					fDuration = pSprite_ExpandingWild.GetAEComp().GetAnimationDuration();
+					pSprite_ExpandingWild.StartAnimation();
+					
+					// A source whose spread reaches past the run keeps its own sprite, drawn under
+					// the wide one. The wait covers the longest animation.
+					for( i = 0; i < list_WildShrinkdowns.Count; i++ ) {
+						if( IsCoveredByMergedRun( list_WildShrinkReels[i] ) ) {
+							continue;
 						}
-						
-						pSprite_ExpandingWild = pAssetMap.GetExpandingWildSprite( iNumberOfConsecutiveWildReels, bIsBase, 0 );
-						pSprite_ExpandingWild.SetMidPosition( GetCenterPointForExpanding() );
-						pSprite_ExpandingWild.StartAnimation();
-						
-						PhantomSprite pExpreel = pAssetMap.GetExpandingWildSprite( list_WildShrinkdowns.Count, bIsBase, 1 );
-						pExpreel.SetMidPosition( list_WildShrinkdowns[ iFirstConsecReel == 0 ? list_WildShrinkdowns.Count - 1 : 0 ].GetMidPosition() );
-						list_WildShrinkdowns[ iFirstConsecReel == 0 ? list_WildShrinkdowns.Count - 1 : 0 ].SetFadeLevel( 0 );
+						PhantomSprite pExpreel = pAssetMap.GetExpandingWildSprite( 0, bIsBase, i );
+						pExpreel.SetMidPosition( list_WildShrinkdowns[i].GetMidPosition() );
 						pExpreel.StartAnimation();
-						
 						if( pExpreel.GetAEComp() != null && pExpreel.GetAEComp().GetAnimationDuration() > fDuration ) {
 							fDuration = pExpreel.GetAEComp().GetAnimationDuration();
 						}
 						list_WildExpand.Add( pExpreel );
-					}	
-				}
-
-				// Four or five full reels, or three whose checked reels both show symbol 0, merge
-				// into one wide sprite chosen by run length. The shrink sprites are hidden, and
-				// the wait is that sprite's animation length.
-				if( iNumberOfConsecutiveWildReels > 3 || (iNumberOfConsecutiveWildReels == 3 && FirstAndSecondReelsAreUnicorns())) {
-					pSprite_ExpandingWild = pAssetMap.GetExpandingWildSprite( iNumberOfConsecutiveWildReels, bIsBase, 0 );
-					pSprite_ExpandingWild.SetMidPosition( GetCenterPointForExpanding() );
-					pSprite_ExpandingWild.SetScale( 1.00f );
-					foreach( PhantomSprite pSprite in list_WildShrinkdowns ) {
-						pSprite.SetFadeLevel( 0 );
-					}
-					
-					fDuration = pSprite_ExpandingWild.GetAEComp().GetAnimationDuration();
-					pSprite_ExpandingWild.StartAnimation();
-				}
-				else if( bNoGapDetected) {
+					}
+				}
+				else {
 					for( i = 0; i < list_WildShrinkdowns.Count; i++ ) {
 						PhantomSprite pExpreel = pAssetMap.GetExpandingWildSprite( 0, bIsBase, i );
 						pExpreel.SetMidPosition( list_WildShrinkdowns[i].GetMidPosition() );
@@ -418,50 +419,13 @@
 		private void PerformTrigger() {
 			if( bShouldAnimateTrigger ) {
 				int z = 0;
+				// Layouts with a partial reel use size 0 per reel, all others pass the run count.
+				int iTriggerSize = ContainsPartial() ? 0 : iNumberOfConsecutiveWildReels;
 				
-				// With partial reels, each per-reel expansion sprite is swapped for a trigger
-				// sprite at the same spot.
-				if( ContainsPartial() ) {
+				// Each per-reel expansion sprite is swapped for a trigger sprite at the same spot.
+				if( list_WildExpand.Count > 0 ) {
 					foreach( PhantomSprite pSprite in list_WildExpand ) {
-						PhantomSprite pTriggerreel = pAssetMap.GetWildTriggerSprite( 0, bIsBase, z );
-						pSprite.SetFadeLevel( 0 );
-						pTriggerreel.SetMidPosition( pSprite.GetMidPosition() );
-						pTriggerreel.StartAnimation();	
-						list_WildTrigger.Add( pTriggerreel ); //Special Case
-						z++;
-					}		
-					
-					HydraTime.StartTimer( 100f, false, iTimerID_AdvanceState, null );
-					return;
-				}
-				
-				int j = 0;
-				bool bNoGapDetected = true;
-				for( j = 0; j < bIsPartial.Length; j++ ) {				
-					if( bIsPartial[j] && iNumberOfConsecutiveWildReels >= 3 && iNumberOfConsecutiveWildReels < 5 && list_WildExpand.Count > 0 ) {
-						bNoGapDetected = false;
-						pSprite_TriggerWild = pAssetMap.GetWildTriggerSprite( iNumberOfConsecutiveWildReels, bIsBase, 0 );
-						pSprite_TriggerWild.SetMidPosition( pSprite_ExpandingWild.GetMidPosition() );
-						pSprite_ExpandingWild.SetFadeLevel( 0 );
-						pSprite_TriggerWild.StartAnimation();
-						foreach( PhantomSprite pSprite in list_WildExpand ) {
-							PhantomSprite pTriggererel = pAssetMap.GetWildTriggerSprite( list_WildExpand.Count, bIsBase, z );
-							pSprite.SetFadeLevel( 0 );
-							pSprite.SetScale(1);
-							pTriggererel.SetMidPosition( pSprite.GetMidPosition() );
-							pTriggererel.StartAnimation();
-							list_WildTrigger.Add( pTriggererel );
-							z++;
-						}
-					}
-				}
-
-				// Per-reel trigger sprites are used only when per-reel expansion sprites exist and
-				// the merged three-reel case does not apply. A merged run of four or five leaves
-				// the list empty, so it takes the single-trigger path below.
-				if( list_WildExpand.Count > 0 && bNoGapDetected && ( iNumberOfConsecutiveWildReels != 3 || !FirstAndSecondReelsAreUnicorns() ) ) {
-					foreach( PhantomSprite pSprite in list_WildExpand ) {
-						PhantomSprite pTriggererel = pAssetMap.GetWildTriggerSprite( iNumberOfConsecutiveWildReels, bIsBase, z );
+						PhantomSprite pTriggererel = pAssetMap.GetWildTriggerSprite( iTriggerSize, bIsBase, z );
 						pSprite.SetFadeLevel( 0 );
 						pTriggererel.SetMidPosition( pSprite.GetMidPosition() );
 						pTriggererel.StartAnimation();
@@ -469,9 +433,10 @@
 						z++;
 					}
 				}
-				else {
-					//Only one trigger, from the expanded reel.
-					pSprite_TriggerWild = pAssetMap.GetWildTriggerSprite( iNumberOfConsecutiveWildReels, bIsBase, 0 );
+				
+				if( iMergedReelCount > 0 ) {
+					//Only one trigger for the merged run, from the expanded reel.
+					pSprite_TriggerWild = pAssetMap.GetWildTriggerSprite( iMergedReelCount, bIsBase, 0 );
 					pSprite_TriggerWild.SetMidPosition( pSprite_ExpandingWild.GetMidPosition() );
 					pSprite_TriggerWild.SetScale(1);
 					pSprite_ExpandingWild.SetFadeLevel( 0 );
@@ -486,10 +451,9 @@
 		
 		/// <summary>
 		/// Scans the same rows as Init for each reel. Four wilds mark a full reel, which extends
-		/// the run and starts it if none is open. One to three wilds mark a partial reel, which can
-		/// set the first reel without adding to the run. A reel with no wilds resets the run only
-		/// while it is below three. For example, reels full, full, none, full, full end with a
-		/// first reel of 3 and a run of 2.
+		/// the run count. One to three wilds mark a partial reel, which leaves the count alone. A
+		/// reel with no wilds resets the count only while it is below three. The count can span a
+		/// gap, so FindMergedRun looks for an unbroken run in the per-reel flags.
 		/// </summary>
 		private void CalculateConsecutiveInformation() {
 			
@@ -512,23 +476,52 @@
 					}
 				}
 				if( iWilds == 4 ) {
-						if( iFirstConsecReel == -1 || iNumberOfConsecutiveWildReels == 0 ) { 
-							iFirstConsecReel = y;
-						}
 						bIsFullReel[y] = true;
 						iNumberOfConsecutiveWildReels++;
 				} else if( iWilds < 4 && iWilds > 0 ) {
 					bIsPartial[ y ] = true;
-					if( iFirstConsecReel == -1 ) {
-						iFirstConsecReel = y;
-					}
 				} else {
 					if( iNumberOfConsecutiveWildReels < 3 ) {
-						iFirstConsecReel = -1;
 						iNumberOfConsecutiveWildReels = 0;
 					}
 				}
 			}
+			
+			FindMergedRun();
+		}
+		
+		/// <summary>
+		/// Finds the longest unbroken run of full reels and decides whether one wide sprite covers
+		/// it. Four or five reels always merge; three merge only at an edge of the set, with symbol
+		/// 0 on both checked reels.
+		/// </summary>
+		private void FindMergedRun() {
+			iFirstConsecReel = -1;
+			iMergedReelCount = 0;
+			int iRun = 0;
+			for( int i = 0; i < bIsFullReel.Length; i++ ) {
+				iRun = bIsFullReel[i] ? iRun + 1 : 0;
+				if( iRun > iMergedReelCount ) {
+					iMergedReelCount = iRun;
+					iFirstConsecReel = i - iRun + 1;
+				}
+			}
+			
+			// Three reels starting at reel 1 have a single full source behind them, so they are
+			// never merged.
+			if( iMergedReelCount < 3 || ( iMergedReelCount == 3 && ( iFirstConsecReel == 1 || !FirstAndSecondReelsAreUnicorns() ) ) ) {
+				iFirstConsecReel = -1;
+				iMergedReelCount = 0;
+			}
+		}
+		
+		/// <summary>
+		/// True when the source reel and the neighbours it spreads to all lie in the merged run.
+		/// </summary>
+		private bool IsCoveredByMergedRun( int iReelID ) {
+			int iLeft = Math.Max( iReelID - 1, 0 );
+			int iRight = Math.Min( iReelID + 1, pSet.GetNumberOfReels() - 1 );
+			return iLeft >= iFirstConsecReel && iRight < iFirstConsecReel + iMergedReelCount;
 		}
 		
 		private void SetSymbolVisiblity() {
